Loading equipment fails outright when a stored row has no status. A single row with a null equipment_status_id makes the whole equipment list, or the single-equipment lookup, throw. Such rows should load with no status set, just as rows with a missing unit of measure already do.

Both mappings resolve the status by calling Find on the status code list with `dr.Field<int>("equipment_status_id")`. `Field<int>` cannot represent DBNull, so it throws InvalidCastException. The comment in GetEquipments already says so. In GetEquipments this runs inside the loop over every row, so one row without a status aborts the whole list and the caller gets nothing. The size and weight unit lookups use `Field<Nullable<int>>`, and for them a DBNull column simply makes Find return null.

The fix is to read the status id the same way the unit ids are read: `Field<Nullable<int>>` in both GetEquipments and GetEquipmentByID. Find then compares each CodeID against null, matches nothing and yields a null EquipmentStatus. That matches how an unknown id is already treated. I prefer this to a hand-written DBNull check with a sentinel id, because it reuses the pattern the file already has for the UOM columns and keeps the two mappings identical. The comment in GetEquipments that documents the current throwing behaviour has to be rewritten. The comment in GetEquipmentByID only says the mapping is shared plus deleted_flag, so it stays accurate.

Consider a row with equipment_status_id 3 where code 3 exists. Today it maps to that code, and it still will. For a row whose equipment_status_id is DBNull, GetEquipments currently throws InvalidCastException for the entire call. After the fix, that row comes back with EquipmentStatus null and the other rows are unaffected. GetEquipmentByID behaves the same way for that row.

One consequence is that InsertEquipment and UpdateEquipment still read `EquipmentStatus.CodeID` directly. An equipment loaded with a null status therefore has to be given a status before it is saved, or the save throws NullReferenceException. I leave the writes unchanged, because the DAL probably expects a non-null status id there. A test should store a row with a null status, then check that GetEquipments still returns every code and that GetEquipmentByID returns that row with a null EquipmentStatus.

@@ -61,9 +61,9 @@
                 {
                     // Text columns use ToString, so DBNull becomes an empty string rather than
                     // null, while equipment_id goes through Int32.Parse and throws on DBNull. UOM
-                    // ids are read as nullable ints, so a DBNull unit column does not throw.
-                    // equipment_status_id is read as int and throws InvalidCastException when
-                    // DBNull. DeletedFlag is not read here, unlike GetEquipmentByID.
+                    // and status ids are read as nullable ints, so a DBNull unit or status column
+                    // does not throw and leaves the matching code null, just as an unknown id
+                    // does. DeletedFlag is not read here, unlike GetEquipmentByID.
                     result.Add(new Equipment
                     {
                         EquipmentID = Int32.Parse(dr["equipment_id"].ToString()),
@@ -80,7 +80,7 @@
                         Weight = getDouble(dr["weight"]),
                         WeightUOM = _uOMCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Nullable<int>>("weight_uom_id")),
                         IPAddress = dr["ip_address"].ToString(),
-                        EquipmentStatus = _equipmentStatusCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("equipment_status_id"))
+                        EquipmentStatus = _equipmentStatusCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Nullable<int>>("equipment_status_id"))
                     });
                 }
             }
@@ -130,7 +130,7 @@
                         Weight = getDouble(dr["weight"]),
                         WeightUOM = _uOMCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Nullable<int>>("weight_uom_id")),
                         IPAddress = dr["ip_address"].ToString(),
-                        EquipmentStatus = _equipmentStatusCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("equipment_status_id")),
+                        EquipmentStatus = _equipmentStatusCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Nullable<int>>("equipment_status_id")),
                         DeletedFlag = dr.Field<Boolean>("deleted_flag")
                     };
                 }
